A pay group transaction row accepts contradictory values without any sign of it: an end date before the start date, or a total that does not match its two work-day figures. Callers should be able to ask a row which of its columns contradict the others and get the column names back, in a fixed order, blaming the later date when two are out of order. Values still missing must not count as contradictions, dates on the same day are in order, and floating-point noise in the total is ignored. Assigning values must keep working exactly as today.

The class maps one PGRP_TRX row and stores whatever it is given. The comment above StartDate says so outright: there is no ordering check, and an EndDate earlier than StartDate is accepted. The comment above Total makes a similar admission, that Total is not computed from WorkDay1 and WorkDay2 and stays null until somebody sets it. Both are reasonable for a mapping class, but together they mean a row can contradict itself and offer nobody a way to notice.

The cause is in the shape of the setters. Each one except Id's hands its column name to base.Set and then assigns the field, and neither step looks at a neighbouring value. The knowledge needed to judge the row is all here, since the dates, the work-day figures and the total are fields of the same object, so this is the right place for the question to be answered. Otherwise every caller that cares has to repeat the same comparisons, with its own ideas about nulls and rounding.

The obvious alternative is to reject bad values in the setters, and I decide against it. Properties are assigned one at a time, so moving a row from one period to another passes through states where the new start date is later than the old end date. A setter that throws would make the outcome depend on assignment order, and would break code that assigns such values today. Computing Total automatically is out for a similar reason: it would overwrite or invent a stored figure. A check that the caller runs once the row is filled avoids both problems.

I make the check a method, FindInconsistentColumns, and not a property. The mapped members here are properties carrying a Field attribute, and the base class or the data layer probably walks the properties by reflection. I know that PayrollManager in the business layer uses this type as the type argument of a Get call that yields a DataTable, so an unmapped property could be an unwelcome surprise there. A method stays clear of that question, and the Get call needs no change.

The result is a list of column names, because a plain yes or no would leave the caller searching for the fault. Column names are already the vocabulary of this class, in the Field attributes and in the base.Set calls. To keep the reported names tied to the mapped ones, I move MID_DATE, END_DATE and TOTAL into constants and use them in the attribute, the setter and the check alike. The strings keep their values, and constants are legal attribute arguments, so the mapping does not alter. START_DATE is never reported, so it needs no constant.

For the dates I need a rule about blame. When two are out of order, I name the later one in the sequence: MidDate before StartDate gives MID_DATE, and EndDate before either StartDate or MidDate gives END_DATE. Comparing EndDate with both matters, because MidDate may be null and the start-to-end contradiction must still be found. The rule is a convention and not a diagnosis: with a start of 1 May, a middle of 10 June and an end of 31 May, the check names END_DATE even though the middle date may be the mistyped one. The method comment therefore states the rule.

Take a row with StartDate 16 May 2024, MidDate 31 May 2024, EndDate 15 May 2024, WorkDay1 10, WorkDay2 11.5 and Total 22. Today all six assignments succeed and nothing in the class says anything is wrong. With the check, the middle date passes, the end date falls before the start date, and the total is 0.5 away from 21.5, so the list holds END_DATE and then TOTAL. Correct EndDate to 15 June 2024 and Total to 21.5 and the list comes back empty.

Nulls need care, since every one of these values is nullable and a half-filled row is a normal state. I skip any comparison that lacks one of its operands. With 10 and 11.5 assigned and Total still null, which is the very example in the existing comment, the total is not reported. The same holds when Total is set but one work-day figure is missing, because treating a missing figure as zero would be a guess. The check answers whether the values contradict each other, not whether the row is complete.

Time of day is the other trap. The properties are DateTime values, so a start of 16 May at 08:00 and an end of 16 May at midnight would look reversed under a plain comparison. The columns are named as dates, so I compare the Date parts only. Two values on the same day then count as in order, whichever time they carry.

The total uses doubles, so exact equality would be wrong. Work days of 0.1 and 0.2 add up to slightly more than 0.3, and a Total of 0.3 must not be flagged for that. A tolerance of 0.001 swallows such noise while still catching a difference of a hundredth of a day. That Total is meant to be the sum of the two figures is my reading of the names and of the comment above it; it is probably right, but it should be confirmed against how the payroll side fills the column before anybody blocks a save on the result.

The check only reads the backing fields. It never goes through a setter, so it never calls base.Set, and asking the question cannot mark a column or alter a value. Comments have to keep up as well: the one on the dates and the one on Total remain true, but each should point to the method that now reports the condition it describes, and the file header should mention it too.

Tests should pin down an empty list for a new entity, each date pair reversed on its own, and the start-to-end case with a null MidDate. They should also cover equal days with different times, a row with every kind of contradiction returning MID_DATE, END_DATE, TOTAL in that order, and the total cases: 21.5 passes, 22 is reported, 0.1 plus 0.2 against 0.3 passes, and a missing operand is ignored. One more test should confirm that an early EndDate can still be assigned and read back unchanged.

@@ -2,9 +2,11 @@
  * Maps a PGRP_TRX row, keyed by ID, to a BaseEntity subclass with a year, a pay group, a period
  * label, three dates, two work-day figures and a total. The constructor gives the base its table
  * and key names. Every setter except Id's passes the column named in its Field attribute to
- * base.Set before assigning the value.
+ * base.Set before assigning the value. FindInconsistentColumns names the columns whose values
+ * contradict the others in the row; no setter runs that check.
  */
 using System;
+using System.Collections.Generic;
 using Lorrerex.Misc;
 using Lorrerex.Misc.Attributes;
 using Lorrerex.Solution.Claim.Core.Entities;
@@ -15,6 +17,10 @@
     {
         private const string _table = "PGRP_TRX";
         private const string _key = "ID";
+        private const string _midDateColumn = "MID_DATE";
+        private const string _endDateColumn = "END_DATE";
+        private const string _totalColumn = "TOTAL";
+        private const double _totalTolerance = 0.001;
         
         #region Constructor
 
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// The three dates are stored as assigned with no ordering check, so an EndDate earlier
-        /// than StartDate is accepted.
+        /// than StartDate is accepted. FindInconsistentColumns reports dates that are out of
+        /// order.
         /// </summary>
         [Field("START_DATE", true)]
         public System.Nullable<DateTime> StartDate
@@ -76,18 +83,18 @@
             set { base.Set("START_DATE"); _startDate = value; }
         }
 
-        [Field("MID_DATE", true)]
+        [Field(_midDateColumn, true)]
         public System.Nullable<DateTime> MidDate
         {
             get { return _midDate; }
-            set { base.Set("MID_DATE"); _midDate = value; }
+            set { base.Set(_midDateColumn); _midDate = value; }
         }
 
-        [Field("END_DATE", true)]
+        [Field(_endDateColumn, true)]
         public System.Nullable<DateTime> EndDate
         {
             get { return _endDate; }
-            set { base.Set("END_DATE"); _endDate = value; }
+            set { base.Set(_endDateColumn); _endDate = value; }
         }
 
         [Field("WORK_DAY1", true)]
@@ -106,13 +113,65 @@
 
         /// <summary>
         /// Total is not computed from WorkDay1 and WorkDay2: with 10 and 11.5 assigned to them,
-        /// Total stays null until it is set.
+        /// Total stays null until it is set. FindInconsistentColumns reports a Total that differs
+        /// from their sum.
         /// </summary>
-        [Field("TOTAL", true)]
+        [Field(_totalColumn, true)]
         public System.Nullable<double> Total
         {
             get { return _total; }
-            set { base.Set("TOTAL"); _total = value; }
+            set { base.Set(_totalColumn); _total = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names the columns whose values contradict the others in this row, in the order MID_DATE,
+        /// END_DATE, TOTAL. Of two dates out of order, the one that should be later is named.
+        /// A comparison is skipped while any of its values is null, so an incomplete row is not
+        /// reported for what it lacks. The list is empty when nothing contradicts.
+        /// </summary>
+        public List<string> FindInconsistentColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsEarlierDay(_midDate, _startDate))
+            {
+                columns.Add(_midDateColumn);
+            }
+
+            if (IsEarlierDay(_endDate, _startDate) || IsEarlierDay(_endDate, _midDate))
+            {
+                columns.Add(_endDateColumn);
+            }
+
+            if (TotalDiffersFromWorkDays())
+            {
+                columns.Add(_totalColumn);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Compares the days only, so two times on the same day are never out of order.
+        /// </summary>
+        private static bool IsEarlierDay(System.Nullable<DateTime> date, System.Nullable<DateTime> other)
+        {
+            return date.HasValue && other.HasValue && date.Value.Date < other.Value.Date;
+        }
+
+        private bool TotalDiffersFromWorkDays()
+        {
+            if (!_total.HasValue || !_workDay1.HasValue || !_workDay2.HasValue)
+            {
+                return false;
+            }
+
+            double sum = _workDay1.Value + _workDay2.Value;
+            return Math.Abs(_total.Value - sum) > _totalTolerance;
         }
 
         #endregion
